SecuritySettings can tell us whether the current settings still match a copy taken earlier, but not which of them moved. When a comparison comes out unequal, anyone reading the logs is left guessing between ten settings. We want the class to supply a short one-line text, fit for a log message, naming every setting that differs from an earlier copy, with before and after values for everything except passwords, which are named only. It should read sensibly when nothing differs or there is no earlier copy. What counts as equal must stay exactly as it is.

The comparison in Equals is a run of ten early exits. Each line checks one property against the other object and returns false at the first mismatch, and if all ten pass the method returns true. So the code knows, for an instant, exactly which setting differs, and then discards that knowledge by reducing it to a bool. That is the whole cause of the gap: the information exists at the point of comparison and has no way out.

This matters because the comparison is used for change detection. DefaultSecurity takes a copy of its settings, works on the live object and returns early when the two are equal. When they are not equal, a diagnostic message at that point can say only that something changed. The same code assigns PersistentPassword from an encryption call, probably before that check, so if the encrypted text can vary between calls, a difference might appear that no user asked for. A log line that names the setting would make that kind of case plain.

One way out is already at hand: log ToString for both objects. It gives one line per object, though, and leaves the reader to compare two long lines by eye, which is the work I want the class to do. I leave ToString as it stands, since it describes the state of a single object and other messages may depend on its text.

Another way is a second method with its own ten comparisons beside Equals. I reject that because the comment on Copy already warns that a new property must be added by hand in several places, and a further parallel list makes the warning longer. Worse, the two lists could drift apart, so that Equals says the objects differ while the description says nothing changed. A diagnostic that contradicts the decision it is meant to explain is worse than none.

So I move the ten comparisons into one private iterator, FindChanges, which yields a short text for each property that differs. Equals becomes the question whether that sequence has no elements, and the new public method, DescribeChangesSince, joins all of its elements into one line. The iterator is lazy, so Equals still stops at the first difference, as the early exits do today. The price is an iterator object per comparison and, for unequal objects, one small string. For a settings object compared around an edit, I accept that.

The comparisons themselves keep the same operators and the same order, so equality cannot shift. The null check and the as cast at the top of Equals stay in front of the iterator, which means null and foreign types still give false and FindChanges never receives null from there. GetHashCode needs no change, because the ten properties that decide equality are the same ten it already reads.

Take a copy with InactivityMinutes 10 and IsForeverSecure true, after which the live object is set to 30 and false. Today Equals returns false at the InactivityMinutes line and never reaches IsForeverSecure, and nothing else can be learned from it. With the new code Equals still returns false, and DescribeChangesSince gives "2 security setting(s) changed: InactivityMinutes: 10 -> 30, IsForeverSecure: True -> False". The second difference, which the early exit hides, is now reported as well.

SessionEndTime needs more care. DateTime equality compares ticks and ignores Kind, and the comment saying so moves along with the comparison. Two values with equal ticks but different Kind therefore stay equal, and the description reports no change for them, in agreement with Equals. In the other direction, two values one tick apart are unequal, yet the default DateTime text stops at seconds and would print the same thing on both sides of the arrow. I format both with the round-trip specifier "o", so the last digit shows the difference, for example 10:00:00.0000000 against 10:00:00.0000001.

The three password properties are reported by name alone, as in "AdminPassword changed". The question a log reader has is which setting moved, and the name answers it. This also covers the distinction the Equals comment draws between null and empty: an AdminPassword going from null to an empty string is a difference today and remains one, and the entry says so without printing two blanks that look alike.

DescribeChangesSince is meant to be passed straight into a log call, so it should not be the thing that throws there. For a null argument it returns a sentence saying there is no earlier copy to compare with, and for equal objects it returns "no security settings changed". I make it a method and not a property on purpose: a property could turn up in the ToString report or in anything else that walks the properties of this class, and the set of settings should remain ten. I use plain string literals for the names, which means a renamed property needs its literal changed too. All the names sit beside their comparisons, so a mismatch is easy to spot.

Three comments have to follow. The file header speaks of Equals and GetHashCode as the two readers of the ten properties and says a comparison finds only whether something changed. The note on Copy tells maintainers to extend Equals, which would now be the wrong place. The summary on Equals should say where the comparing happens. The class still writes no log entry itself; calling the new method where settings are saved is a separate step for the code that owns that moment.

A test should change each of the ten properties in turn on a fresh copy and check both that Equals gives false and that the description contains exactly that one name. Beyond that it should pin down an untouched copy, a null argument, several changes at once in their fixed order, the null against empty password, and the two DateTime cases. It should also check that the old and new password values are absent from the text. The per-property loop is the most valuable part, because it catches a comparison paired with the wrong name.

@@ -1,10 +1,13 @@
 /*
  * Holds the admin and session security options as a plain property bag. Copy builds a second
- * instance with the same values, and Equals and GetHashCode both read the same ten properties, so
- * a copy compares equal to its source until one of them is changed. A copy taken before edits can
- * therefore be compared with the current object to find whether any setting changed.
+ * instance with the same values, and Equals and GetHashCode both rest on the same ten properties,
+ * so a copy compares equal to its source until one of them is changed. A copy taken before edits
+ * can therefore be compared with the current object to find whether any setting changed, and
+ * DescribeChangesSince names the settings that did, as text for a log message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENVAVEL.AddressBook;
 using FENVAVEL.Logging;
 
@@ -35,8 +38,8 @@
         /// <summary>
         /// Member-wise copy: the strings are immutable and DateTime is a value type, so the result
         /// shares no mutable state with this object. A property added to the class must also be
-        /// added here, in Equals and in GetHashCode, or a copy would silently drop it or compare
-        /// equal while differing.
+        /// added here, in FindChanges (which serves Equals and DescribeChangesSince) and in
+        /// GetHashCode, or a copy would silently drop it or compare equal while differing.
         /// </summary>
         public SecuritySettings Copy()
         {
@@ -57,27 +60,15 @@
 
         /// <summary>
         /// The as cast yields null for null or any other type, so both return false. Strings
-        /// compare by value, so two null passwords match, but null and empty do not.
+        /// compare by value, so two null passwords match, but null and empty do not. FindChanges
+        /// does the comparing and is left at the first difference.
         /// </summary>
         public override bool Equals(object obj)
         {
             var o = obj as SecuritySettings;
             if (o == null) return false;
 
-            if(AdminPassword != o.AdminPassword) return false;
-            if(IsRestartOverrideEnabled != o.IsRestartOverrideEnabled) return false;
-            if(IsInactiveOverrideEnabled != o.IsInactiveOverrideEnabled) return false;
-            if(InactivityMinutes != o.InactivityMinutes) return false;
-            if(IsForeverSecure != o.IsForeverSecure) return false;
-            if(PersistentPassword != o.PersistentPassword) return false;
-            if(SecurePassword != o.SecurePassword) return false;
-            // DateTime equality compares ticks only and ignores Kind, so a local and a UTC value
-            // with the same ticks count as equal.
-            if(SessionEndTime != o.SessionEndTime) return false;
-            if(IsMeetingSecure != o.IsMeetingSecure) return false;
-            if(StartNewSecureSessionOnIdle != o.StartNewSecureSessionOnIdle) return false;
-
-            return true;
+            return !FindChanges(o).Any();
         }
 
         /// <summary>
@@ -86,6 +77,21 @@
         public override string ToString()
         {
             return this.ReportAllPropertiesSingleLine();
+        }
+
+        /// <summary>
+        /// Names each setting that differs from an earlier copy, on one line for a log message.
+        /// Passwords are named only; other settings show the earlier and the current value. No
+        /// difference and no earlier copy each give a text of their own, never an exception.
+        /// </summary>
+        public string DescribeChangesSince(SecuritySettings earlier)
+        {
+            if (earlier == null) return "no earlier security settings to compare with";
+
+            var changes = FindChanges(earlier).ToArray();
+            if (changes.Length == 0) return "no security settings changed";
+
+            return string.Format("{0} security setting(s) changed: {1}", changes.Length, string.Join(", ", changes));
         }
 
         /// <summary>
@@ -112,5 +118,30 @@
                 return hashCode * -1521134295 + StartNewSecureSessionOnIdle.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Yields one text per property that differs from the earlier object, which must not be
+        /// null. Nothing is yielded when the two are equal.
+        /// </summary>
+        private IEnumerable<string> FindChanges(SecuritySettings earlier)
+        {
+            if(AdminPassword != earlier.AdminPassword) yield return "AdminPassword changed";
+            if(IsRestartOverrideEnabled != earlier.IsRestartOverrideEnabled) yield return DescribeChange("IsRestartOverrideEnabled", earlier.IsRestartOverrideEnabled, IsRestartOverrideEnabled);
+            if(IsInactiveOverrideEnabled != earlier.IsInactiveOverrideEnabled) yield return DescribeChange("IsInactiveOverrideEnabled", earlier.IsInactiveOverrideEnabled, IsInactiveOverrideEnabled);
+            if(InactivityMinutes != earlier.InactivityMinutes) yield return DescribeChange("InactivityMinutes", earlier.InactivityMinutes, InactivityMinutes);
+            if(IsForeverSecure != earlier.IsForeverSecure) yield return DescribeChange("IsForeverSecure", earlier.IsForeverSecure, IsForeverSecure);
+            if(PersistentPassword != earlier.PersistentPassword) yield return "PersistentPassword changed";
+            if(SecurePassword != earlier.SecurePassword) yield return "SecurePassword changed";
+            // DateTime equality compares ticks only and ignores Kind, so a local and a UTC value
+            // with the same ticks count as equal. The "o" format shows differences below a second.
+            if(SessionEndTime != earlier.SessionEndTime) yield return DescribeChange("SessionEndTime", earlier.SessionEndTime.ToString("o"), SessionEndTime.ToString("o"));
+            if(IsMeetingSecure != earlier.IsMeetingSecure) yield return DescribeChange("IsMeetingSecure", earlier.IsMeetingSecure, IsMeetingSecure);
+            if(StartNewSecureSessionOnIdle != earlier.StartNewSecureSessionOnIdle) yield return DescribeChange("StartNewSecureSessionOnIdle", earlier.StartNewSecureSessionOnIdle, StartNewSecureSessionOnIdle);
+        }
+
+        private static string DescribeChange(string name, object before, object after)
+        {
+            return name + ": " + before + " -> " + after;
+        }
     }
 }
